The session summary line quotes level, texture and edge as if each rested on every measured capture. A capture can have a ball and still give no reading for one of them. An edge median from a handful of captures then looks as solid as one from the whole session, and a figure nobody could read disappears without a word. The line should say when a figure rests on fewer captures than were measured, and say so plainly when none gave it. Median, spread and count must describe the same readings. Lines for fully read sessions stay as they are.

The summary line exists so that a person can compare a session with the overlay, and it quotes a median with a spread for each of three figures. The only statement about coverage is the one in front, how many captures were measurable. The `Measured` documentation says the figures are over those captures, and a reader naturally takes that to mean all of them, for each figure.

That is not what happens. `Median`, `Min` and `Max` all take nullable values and leave out the nulls. A capture that has a ball but no edge width is inside `Measured` and contributes nothing to the edge median. The number of readings left after that filtering is known for a moment inside each helper and then thrown away, so neither `SpinSessionStats` nor the line can report it.

Take three measured captures with levels 120.0, 127.0 and 130.0, textures 0.330, 0.337 and 0.341, and edges 2.8, missing and 3.4. Today the edge part reads "edge 3.1 px (2.8–3.4)", exactly as it would if three captures had given it. With the change it reads "edge 3.1 px (2.8–3.4) from 2 of 3". The level part stays "level 127.0 DN (120.0–130.0)", because all three captures gave a level and there is nothing to add.

The extreme case is worse. If none of the three has an edge width, the median is null, `Figure` returns an empty string, and the `Where(p => p.Length > 0)` on the joined parts drops it. The person sees level and texture and gets no hint that edge was looked for at all. I want that to read "edge not measured". It is the same fact as the partial case with a count of zero, so the same count should drive both, and the summary never prints a number for something nobody read.

The counts belong on `SpinSessionStats`, since `Line` receives only the stats and cannot recover them from medians and extremes. I could append three positional parameters to the record, but that changes its constructor and its deconstruction for anyone using either. Init-only properties in a record body leave both alone. `Summarise` fills them in with an object initialiser, right next to the figures they describe.

I make the counts nullable rather than plain integers. Some other code probably builds a `SpinSessionStats` by hand, in a test if nowhere else, and a plain integer would default to zero there. A null count means that nobody counted, and then `Figure` behaves as it does now: the bare figure when there is a median, and nothing when there is none. Only an explicit zero produces "not measured". This is also why the filter on empty parts stays in `Line`.

The other way would be to fold this into the prefix, something like a lowest common count for all figures. That hides which figure is thin, and it would make a sound level look weak because edge width is harder to get. Excluding captures with any missing reading from `Measured` is worse still, since it throws away good level readings and changes the medians people already compare. A suffix on the one figure concerned is the smallest honest statement.

Counting brings up a disagreement between the helpers. `Median` skips NaN and infinite values, whereas `Min` and `Max` skip only nulls. If the count follows one rule and the spread another, the suffix is untrue for part of the figure. Edges of 3.0, NaN and 3.4 show it: the median is 3.2, but `Min` returns NaN, the comparison of `hi - lo` against the threshold is false, and the line prints "edge 3.2 px" with the disagreement silently gone. With positive infinity in place of the NaN, the upper end of the spread is infinite.

So I put the filter in one place, `Finite`, which returns the usable values in ascending order, and let all three helpers and the counts go through it. `Min` becomes the first element and `Max` the last, and the median arithmetic is untouched. The NaN example then gives "edge 3.2 px (3.0–3.4) from 2 of 3". For finite readings and nulls the extremes come out the same as before. A row whose figures were themselves reduced through `Median` does not carry NaN, so this probably matters only for rows assembled some other way, but the count has to be right for those as well.

The suffix goes after the spread, not before it, so the median and its range stay together as they do now and the note reads as a remark on both. It appears only when the count is below `Measured`, which means a fully read session gives the same text to the character. I compare against `Measured` and not `Captures`, because captures without a ball are already accounted for in front and counting them again under every figure would be noise.

Two effects reach beyond the line. The record gains three public properties, so its generated equality and `ToString` include them, and two stats with the same figures but different coverage no longer compare equal, which seems right to me. If something serialises `SpinSessionStats` whole, the output gains three fields; whether anything does still has to be checked. The comments on `Measured`, on `Line` and on `Figure` also need to describe the new wording, as the present text on `Figure` promises an empty result whenever there is no median.

Tests should pin the line for a fully read session with no suffix anywhere, the two-of-three edge case above with its exact text, and the session in which every edge is missing. One more should pass a NaN among finite edges and assert the median, both extremes and the count together, since agreement between them is the point. A last one should construct the stats without counts and with a null edge median, and check that the edge part is simply absent, so that the difference between null and zero is not lost later.

@@ -22,7 +22,9 @@
 /// does not read as one frame measured many ways.</summary>
 /// <param name="Captures">Every capture in the list, measurable or not.</param>
 /// <param name="Measured">How many of those had a ball the photometry found. The figures below
-/// are over THESE, never the whole list.</param>
+/// are over THESE, never the whole list. A single figure can rest on fewer still, when a capture
+/// has a ball but no reading for it: <see cref="LevelCount"/>, <see cref="TextureCount"/> and
+/// <see cref="EdgeCount"/> say how many.</param>
 /// <param name="Flagged">How many captures the per-frame judgement flagged as a warning or a
 /// failure.</param>
 public sealed record SpinSessionStats(
@@ -37,7 +39,21 @@
     double? TextureMax,
     double? EdgeWidthPx,
     double? EdgeMin,
-    double? EdgeMax);
+    double? EdgeMax)
+{
+    /// <summary>How many of the measured captures gave a usable level, the ones
+    /// <see cref="LevelDn"/> and its spread rest on. Null when nobody counted, which is not the
+    /// same as zero: zero says the level was looked for and never found.</summary>
+    public int? LevelCount { get; init; }
+
+    /// <summary>How many of the measured captures gave a usable texture. Null when nobody
+    /// counted.</summary>
+    public int? TextureCount { get; init; }
+
+    /// <summary>How many of the measured captures gave a usable edge width. Null when nobody
+    /// counted.</summary>
+    public int? EdgeCount { get; init; }
+}
 
 /// <summary>
 /// The one reduction from a capture's photometry report to the summary a list or a manifest
@@ -82,12 +98,20 @@
             all.Count, measured.Count, flagged,
             Median(levels), Min(levels), Max(levels),
             Median(texture), Min(texture), Max(texture),
-            Median(edges), Min(edges), Max(edges));
+            Median(edges), Min(edges), Max(edges))
+        {
+            LevelCount = Finite(levels).Count,
+            TextureCount = Finite(texture).Count,
+            EdgeCount = Finite(edges).Count
+        };
     }
 
     /// <summary>One session-summary line a person can compare against the overlay:
     /// <c>67 capture(s), median — level 127.0 DN · texture 0.337 · edge 3.1 px</c>, with the
     /// spread beside each figure the readings disagree on ("level 127.0 DN (90.0–151.0)").
+    /// A figure only some of the measured captures gave says how many it rests on
+    /// ("edge 3.1 px from 12 of 40"), and one that none of them gave reads "edge not measured"
+    /// rather than dropping out of the line.
     /// When no capture could be measured the line says so rather than printing "0" as though it
     /// were a result.</summary>
     public static string Line(SpinSessionStats? stats)
@@ -97,9 +121,12 @@
             "nothing to summarise. A session of these is itself the finding.";
         var figures = new List<string>
         {
-            Figure("level", s.LevelDn, s.LevelMin, s.LevelMax, "0.0", " DN"),
-            Figure("texture", s.Texture, s.TextureMin, s.TextureMax, "0.000", ""),
-            Figure("edge", s.EdgeWidthPx, s.EdgeMin, s.EdgeMax, "0.0", " px")
+            Figure("level", s.LevelDn, s.LevelMin, s.LevelMax, "0.0", " DN",
+                s.LevelCount, s.Measured),
+            Figure("texture", s.Texture, s.TextureMin, s.TextureMax, "0.000", "",
+                s.TextureCount, s.Measured),
+            Figure("edge", s.EdgeWidthPx, s.EdgeMin, s.EdgeMax, "0.0", " px",
+                s.EdgeCount, s.Measured)
         };
         var body = string.Join(" · ", figures.Where(p => p.Length > 0));
         var prefix = s.Measured == s.Captures
@@ -110,15 +137,19 @@
 
     /// <summary>One session-summary figure AS THE PERSON READS IT: a median plus the spread, in
     /// the given format and unit. "level 140.0 DN (120.0–168.0)", or the bare "level 140.0 DN"
-    /// when the readings agree to the format's last digit; empty when there is no median.</summary>
+    /// when the readings agree to the format's last digit. A <paramref name="count"/> below
+    /// <paramref name="measured"/> follows the figure, "edge 3.1 px (2.8–3.4) from 12 of 40", and
+    /// a count of zero reads "edge not measured". Empty when there is no median and no zero count
+    /// to explain it.</summary>
     private static string Figure(string label, double? median, double? min, double? max,
-        string format, string unit)
+        string format, string unit, int? count, int measured)
     {
-        if (median is not { } m) return "";
+        if (median is not { } m) return count == 0 ? label + " not measured" : "";
         var colon = label + " " + m.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + unit;
         if (min is { } lo && max is { } hi && hi - lo > Epsilon(format))
             colon += $" ({lo.ToString(format, System.Globalization.CultureInfo.InvariantCulture)}–" +
                      $"{hi.ToString(format, System.Globalization.CultureInfo.InvariantCulture)})";
+        if (count is { } n && n < measured) colon += $" from {n} of {measured}";
         return colon;
     }
 
@@ -130,21 +161,27 @@
     /// values. Null when there are none.</summary>
     private static double? Median(IEnumerable<double?> values)
     {
-        var xs = values.Where(x => x is { } v && !double.IsNaN(v) && !double.IsInfinity(v))
-                       .Select(x => x!.Value).OrderBy(x => x).ToList();
+        var xs = Finite(values);
         if (xs.Count == 0) return null;
         return xs.Count % 2 == 1 ? xs[xs.Count / 2] : (xs[xs.Count / 2 - 1] + xs[xs.Count / 2]) / 2;
     }
 
     private static double? Min(IEnumerable<double?> values)
     {
-        var xs = values.Where(x => x is not null).Select(x => x!.Value).ToList();
-        return xs.Count == 0 ? (double?)null : xs.Min();
+        var xs = Finite(values);
+        return xs.Count == 0 ? (double?)null : xs[0];
     }
 
     private static double? Max(IEnumerable<double?> values)
     {
-        var xs = values.Where(x => x is not null).Select(x => x!.Value).ToList();
-        return xs.Count == 0 ? (double?)null : xs.Max();
+        var xs = Finite(values);
+        return xs.Count == 0 ? (double?)null : xs[^1];
     }
+
+    /// <summary>The readings a figure can rest on, in ascending order: missing, NaN and infinite
+    /// ones are left out. The median, the spread and the count all come from here, so they always
+    /// speak of the same captures.</summary>
+    private static List<double> Finite(IEnumerable<double?> values) =>
+        values.Where(x => x is { } v && !double.IsNaN(v) && !double.IsInfinity(v))
+              .Select(x => x!.Value).OrderBy(x => x).ToList();
 }
